The boss-battle result panel has four reward slots. When a battle grants more than four rewards, every reward after the fourth is silently dropped. The player never learns about it, and nothing on the panel hints that anything is missing.

Players should be able to see every reward before they leave the panel. If more rewards remain, pressing Get should bring up the next ones in the same slots, in the order they were granted. Only when none remain should Get move on to the finish screen. With four rewards or fewer, the panel should behave exactly as it does today.

AddItem fills the slot at index and raises index by one each time a slot is filled. All of that sits inside a check that index is below 4, and there is no branch for the other case. Once four slots are filled, a further call does nothing at all: no return value, no message, no trace. The comment above the check says as much, so the limit is deliberate, but the result is that the panel understates what the player won.

Take six rewards. Under the present lines the first four calls move index from 0 to 4. The fifth and sixth find 4 < 4 false and vanish. Pressing Get then goes straight to ActivityFinishFrame, so two rewards are never shown. With the new lines the fifth and sixth calls put themselves in waitingRewards. The first Get shows them in slots 0 and 1 with the other two slots hidden, and the second Get hands over.

I consider two ways of showing the extra rewards. One is to turn the page on a timer from the frame's per-frame update. That needs a duration picked out of the air, and a player who presses Get early still misses whatever has not come round yet. Using Get itself avoids both problems: the player sets the pace, and the panel cannot be left by that button while something is still unseen. Adding more slots is not an option in this class, because the slots come from the BossBattle view through GetItemByIndex.

For storage I need to keep the five arguments of a call until later. A small class with five fields would work, but it only repeats AddItem's signature. A queue of delegates, each calling AddItem again with the same arguments, is shorter and guarantees that a delayed reward goes through exactly the same filling code as an immediate one. The queue also keeps the order of the calls. The captured strings and the id are parameters that nothing reassigns, so the delayed call sees the values the caller passed.

Reusing a slot brings one trap. An item id that the item table lacks leaves the slot's quality and effect as they were. In a fresh slot that is harmless, but on a second set the slot would keep the frame colour of the reward it showed before. So ShowWaitingRewards sets quality and effect to 0 and hides each slot before filling anything. It is the same 0 that the filling code already passes to SetEffect just before it raises index. Hiding all four first also deals with a short last set, because only the slots that get a reward are switched on again.

Start calls ResetItems on the view, and I could call that instead. But whether it also puts quality and effect back would have to be checked, and I would rather state in this method what reuse depends on. The explicit loop uses only calls that the filling code already makes on a slot.

The refill loop runs while index is below SlotCount and something is waiting. Each pass takes one entry out before running it, so the loop always ends, even if a slot comes back null and index does not move. In that case the reward is lost, as it is today when GetItemByIndex returns null. In practice it should not happen, since rewards only start to wait after four slots were found and filled. A delayed AddItem cannot put itself back in the queue either, because the loop has just checked that there is room.

Order also holds for a late AddItem. While anything waits, index stands at 4, so a new reward joins the end of the queue. After a short set the queue is empty and index points at the first hidden slot, so a new reward appears there directly.

Start has to empty the queue next to resetting index. Its comment speaks of a reopened frame, and without the clear a panel closed with rewards still waiting would show them after the next battle. The header comment and the summary on index also need new wording, since Get no longer always hands over and index now returns to 0 in a second place. The literal 4 becomes a constant because three checks now depend on it. Callers keep the same AddItem signature; the boss message code already passes 0 as the id for anything that is not goods, and that travels through the queue unchanged.

A test should pin down the counts around the limit. Four rewards: the first Get hands over. Five: the first Get shows one reward and three hidden slots, the second hands over. Eight: two full sets, and the second Get hands over with no empty set in between. Nine: three presses in all. It should also cover an unknown id landing in a slot that previously held a high-quality item, and a frame restarted while rewards were waiting. The one cost is an extra press for large reward lists, which is probably acceptable, since each press shows something new.

@@ -3,17 +3,29 @@
  * Drives the boss-battle result panel. It registers a GUI frame named "BossBattle", binds two
  * button events, and fills a shared BossBattle view with a rank, a description and up to four
  * reward slots. Start hides the view and clears the slots, and SetRank later shows it, plays it
- * and plays a menu sound. The Get event hands over to ActivityFinishFrame, and the tooltip event
- * reads an item id back from the button tag.
+ * and plays a menu sound. Rewards beyond the four slots wait, and each Get event brings up the
+ * next ones; once none wait, Get hands over to ActivityFinishFrame. The tooltip event reads an
+ * item id back from the button tag.
  */
+using System.Collections.Generic;
+
 namespace Seed
 {
     class BossBattleFrame : GUIFrame
     {
         /// <summary>
-        /// Next reward slot to fill; reset to 0 in Start and never raised past 4 by AddItem.
+        /// Number of reward slots on the panel.
+        /// </summary>
+        const int SlotCount = 4;
+        /// <summary>
+        /// Next reward slot to fill; reset to 0 in Start and ShowWaitingRewards, and never raised
+        /// past SlotCount by AddItem.
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// AddItem calls that found every slot filled, oldest first. Each entry repeats its call.
+        /// </summary>
+        readonly Queue<System.Action> waitingRewards = new Queue<System.Action>();
         /// <summary>
         /// Set in RegisterEvents and cleared in UnRegisteEvents, so it is null whenever the frame's
         /// events are not bound.
@@ -54,8 +66,10 @@
         public override void Start()
         {
             base.Start();
-            // Resetting here lets a reopened frame fill its rewards from the first slot again.
+            // Resetting here lets a reopened frame fill its rewards from the first slot again,
+            // without any rewards still waiting from the last time.
             index = 0;
+            waitingRewards.Clear();
             BossBattle.instance.obj.SetActive(false);
             BossBattle.instance.ResetItems();
         }
@@ -80,9 +94,9 @@
 
         public void AddItem(string icon, string title, string name, string num,int itemId)
         {
-            // Calls after the fourth filled slot are ignored. A null slot leaves index unchanged,
-            // so the next call tries the same slot again.
-            if (index < 4)
+            // Calls after the last filled slot wait for the Get button. A null slot leaves index
+            // unchanged, so the next call tries the same slot again.
+            if (index < SlotCount)
             {
                 BossBattleItem item = BossBattle.instance.GetItemByIndex(index);
                 if (item != null)
@@ -122,10 +136,46 @@
                 }
 
             }
+            else
+            {
+                waitingRewards.Enqueue(() => AddItem(icon, title, name, num, itemId));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rewards on the panel with the next waiting ones, up to one per slot. Slots
+        /// that get no reward stay hidden.
+        /// </summary>
+        void ShowWaitingRewards()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                BossBattleItem item = BossBattle.instance.GetItemByIndex(i);
+                if (item != null)
+                {
+                    // AddItem leaves quality and effect alone for an id that the item table
+                    // lacks, so the previous reward's values must not remain.
+                    item.SetQuality(0);
+                    item.SetEffect(0);
+                    item.gameObject.SetActive(false);
+                }
+            }
+            index = 0;
+            while (index < SlotCount && waitingRewards.Count > 0)
+            {
+                System.Action addReward = waitingRewards.Dequeue();
+                addReward();
+            }
         }
 
         void BossBattle_Get(string msg)
         {
+            // The panel stays open until every reward has been shown.
+            if (waitingRewards.Count > 0)
+            {
+                ShowWaitingRewards();
+                return;
+            }
             // The finish frame must be registered and shown before its Instance is used; this
             // frame then unregisters itself.
             ActivityFinishFrame.Register(true);
